The five coin tags in the collector's trigger handler (plain, wall, shower, purple and prize coins) each repeat the same popup-counter logic word for word. That logic is the cap of three and loading the timer only when the counter leaves zero. Each branch then bumps coins and the level tally by hand. The copies have already drifted in indentation, and changing the cap rule or adding a coin kind means editing five places. Coin crediting should be defined once, with each tag stating only its amounts and its own extra calls. Every pickup must behave exactly as it does today.

Today every entering collider first nudges the shake meter while it is at or below 1. The else-if chain then picks at most one branch by tag, and the object is destroyed and a save runs. The first five branches handle coins, and all of them contain the same six-line block. If GUIManager.Instance.numCoinsPopup is below 3, the block loads numCoinsPopupTime from numCoinsPopupTimeSet when the counter is 0, then increments the counter. After that each branch raises CoinManager.Instance.coins and GameManager.Instance.totalCoinsGainedForLevel by its own amounts. The coin sound and, for some tags, a tag-specific call follow.

The duplication is the weakness. The popup rule is a single game rule: three popup slots shared by every coin tag, with the timer started only by the first pickup of a burst. It is written out five times. The copy in the plain Coin branch is already indented one level deeper than the other four, which shows these blocks drift as they get pasted. Suppose someone changes the cap to four or alters when the timer reloads. They have to find and edit all five copies identically, and missing one would make a single coin kind behave differently without any visible error. The same is true of the pair of tally increments that follows each block.

What actually varies between the coin tags is small. Plain coins give 1 coin and 1 level point. Wall and prize coins give 1 coin and 2 points, shower coins 1 and 2, and purple coins 3 and 2. Shower and purple coins also call GUIManager.Instance.MessagePopup, with 5 and 4 respectively. In both cases that call sits after the popup counter moves and before the coin counters change. Everything else is per-tag behaviour that has to stay in its branch. Wall coins call Walls.Instance.BringWall after the sound. Shower coins call CoinManager.Instance.ShowerCoins after coins has risen and before the sound. Prize coins call PrizeManager.Instance.SpawnPrize after the counters and before the sound.

I want one private method in the component that credits a coin pickup. It takes the coin amount, the level points, and an optional message code. In order, it runs the capped popup bump, then the message popup if one was asked for, then the two tally increments. That sequence is exactly what every coin branch does today up to the point where the branches diverge. So each branch becomes one call carrying its numbers, followed by its unchanged tail of sound and special calls. The header comment says the component keeps no fields of its own. A method adds no field, so that statement stays true.

I considered a table keyed by tag that holds amounts and actions, since the branches look table-shaped. The tails differ in order, though. BringWall comes after the sound, while ShowerCoins and SpawnPrize come before it. A table would need delegates for before-sound and after-sound actions, which is more machinery than five branches justify and makes the order harder to read. Keeping the else-if chain and giving each branch a single call preserves that order where a reader expects it.

I also considered folding the coin sound into the method. It does not fit cleanly, because ShowerCoins and SpawnPrize must run between the counters and the sound. Moving the sound inside would change the order for those two tags. The sound therefore stays in the branches.

For the message code I use a two-argument overload that forwards -1, and the three-argument form shows the popup only when the code is non-negative. Every code this handler passes to MessagePopup (4, 5 and 9) is non-negative, so -1 cannot collide with a real one. The plain, wall and prize branches then read as a call with just two numbers, with no placeholder in sight.

The forty prize branches repeat their own popup block against numPrizesPopup, and they are an even bigger copy-paste. I am deliberately leaving them alone here. They belong to a separate counter and timer, and reworking them means replacing the whole p1 to p40 chain, which is a different change with its own risks around the index mapping. This step keeps to the coin half. The comment in the p1 branch still correctly says prizes have their own counter capped in the same way.

Behaviour has to match exactly, so I trace two cases. First, a purple coin with numCoinsPopup at 0. Currently the counter goes to 1 and the timer loads from numCoinsPopupTimeSet, then MessagePopup(4) runs, coins rises by 3, the tally rises by 2, and CoinScore plays. With the method, the purple branch passes 3, 2 and 4, and the method performs the same counter move and timer load, then MessagePopup(4), then plus 3 and plus 2. The branch then plays CoinScore. The sequence is identical.

Second, a shower coin with numCoinsPopup already at 3. Currently the capped block is skipped, MessagePopup(5) runs, coins rises by 1, the tally by 2, then ShowerCoins and CoinScore run. With the method, the cap check fails the same way, MessagePopup(5) runs, the counters rise by 1 and 2, and the branch then calls ShowerCoins and CoinScore. As before, ShowerCoins sees coins already including this pickup.

Some edge cases are worth stating. A plain coin with the counter at 2 still moves it to 3 without reloading the timer, because the reload condition is still an equality test against 0. When the counter is full, both tallies still rise, which the existing comments stress; the method's comment carries that over so the point is not lost. Unlisted tags, prize tags, the shake meter, Destroy and the final Preferences.Instance.Save are untouched.

I also have to mend the comments the rewrite would otherwise make false. The Coin branch's comments about the cap and the timer move into the method along with the code they describe. The comment about separate tallies that "the branches below" raise by different amounts moves there too, reworded. The shower comment about MessagePopup(5) coming before the coin counters is still true, and I update it to say the method shows it between the popup counter and the tallies. The wall, purple and prize comments about amounts still hold, and the call arguments now show those amounts directly.

The player builds the tray with a Collector attached, and the job tests drop a coin prefab onto a Collector. That prefab is probably tagged Coin, so that path must still give one coin and one level point, and it does. A test should pin down the coin and tally deltas for each of the five coin tags. It should show that numCoinsPopup stops at 3 across mixed coin tags, and that numCoinsPopupTime is loaded only when the counter starts at 0. It should also check that MessagePopup is reached for shower and purple coins but not for the other three.

@@ -18,6 +18,40 @@
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Credits a coin pickup of any coin tag without a message popup.
+	/// </summary>
+	void CreditCoinPickup (int coinAmount, int levelPoints)
+	{
+		CreditCoinPickup (coinAmount, levelPoints, -1);
+	}
+
+	/// <summary>
+	/// Credits a coin pickup of any coin tag, in a fixed order: the shared popup counter, then the
+	/// message popup when message is not negative, then coins and the level tally. Sound and
+	/// tag-specific calls stay with the caller, so each branch keeps its own order around them.
+	/// </summary>
+	void CreditCoinPickup (int coinAmount, int levelPoints, int message)
+	{
+		// The popup counter stops at 3: with it at 2, this pickup makes it 3, and later
+		// pickups skip the block until something else lowers it.
+		if (GUIManager.Instance.numCoinsPopup<3)
+		{
+			// The timer is loaded only when the counter leaves zero, so the second and
+			// third pickups of a burst neither restart nor extend it.
+			if ( GUIManager.Instance.numCoinsPopup == 0 )
+				GUIManager.Instance.numCoinsPopupTime = GUIManager.Instance.numCoinsPopupTimeSet;
+			GUIManager.Instance.numCoinsPopup++;
+		}
+		if (message >= 0)
+			GUIManager.Instance.MessagePopup(message);
+		// coins and totalCoinsGainedForLevel are separate tallies that the coin tags raise by
+		// different amounts. Both rise even when the popup counter is already full; only the
+		// popup count is capped, never the tallies.
+		CoinManager.Instance.coins += coinAmount;
+		GameManager.Instance.totalCoinsGainedForLevel += levelPoints;
 	}
 	
 	/// <summary>
@@ -44,36 +78,13 @@
 		// Plain coin: one coin and one level point, the only coin tag that adds just 1 to
 		// totalCoinsGainedForLevel.
 		if (col.CompareTag ("Coin")) {
-			// The popup counter stops at 3: with it at 2, this pickup makes it 3, and later
-			// pickups skip the block until something else lowers it.
-			if (GUIManager.Instance.numCoinsPopup<3)
-			{
-					// The timer is loaded only when the counter leaves zero, so the second and
-					// third pickups of a burst neither restart nor extend it.
-					if ( GUIManager.Instance.numCoinsPopup == 0 )
-						GUIManager.Instance.numCoinsPopupTime = GUIManager.Instance.numCoinsPopupTimeSet;
-					GUIManager.Instance.numCoinsPopup++;
-			}
-			// coins and totalCoinsGainedForLevel are separate tallies, and the branches below
-			// raise them by different amounts.
-			CoinManager.Instance.coins++;
-			// Both tallies rise even when the popup counter is already full; only the popup count
-			// is capped, never the tallies.
-			GameManager.Instance.totalCoinsGainedForLevel++;
+			CreditCoinPickup (1, 1);
 			SoundManager.Instance.CoinScore();
 		}   
 		else if (col.CompareTag ("coinwall")) {
 			// Every coin tag shares numCoinsPopup and its timer, so mixed coin pickups fill the
-			// same three popup slots.
-			if (GUIManager.Instance.numCoinsPopup<3)
-			{
-				if ( GUIManager.Instance.numCoinsPopup == 0 )
-					GUIManager.Instance.numCoinsPopupTime = GUIManager.Instance.numCoinsPopupTimeSet;
-				GUIManager.Instance.numCoinsPopup++;
-			}
-			CoinManager.Instance.coins++;
-			// Wall coins count 1 coin but 2 toward the level tally.
-			GameManager.Instance.totalCoinsGainedForLevel +=2;
+			// same three popup slots. Wall coins count 1 coin but 2 toward the level tally.
+			CreditCoinPickup (1, 2);
 			SoundManager.Instance.CoinScore();
 			// BringWall is called on each wall coin pickup, after the counters and the sound.
 			Walls.Instance.BringWall();
@@ -83,49 +94,27 @@
 			// coins that share a tag.
 			Debug.Log("ColName::" + col.gameObject.name);
 
-			if (GUIManager.Instance.numCoinsPopup<3)
-			{
-				if ( GUIManager.Instance.numCoinsPopup == 0 )
-					GUIManager.Instance.numCoinsPopupTime = GUIManager.Instance.numCoinsPopupTimeSet;
-				GUIManager.Instance.numCoinsPopup++;
-			}
-			// MessagePopup(5) is called before the coin counters change; in this method 5 is used
-			// only for shower coins, 4 only for purple coins and 9 only for prizes.
-			GUIManager.Instance.MessagePopup(5);
-			CoinManager.Instance.coins++;
-			GameManager.Instance.totalCoinsGainedForLevel +=2;
+			// MessagePopup(5) is shown after the popup counter moves and before the coin counters
+			// change; in this method 5 is used only for shower coins, 4 only for purple coins and
+			// 9 only for prizes.
+			CreditCoinPickup (1, 2, 5);
 			// ShowerCoins is called only after coins was raised, so any reading of coins it makes
 			// already includes this pickup.
 			CoinManager.Instance.ShowerCoins();
 			SoundManager.Instance.CoinScore();
 		}    
 		else if (col.CompareTag ("coinpurple")) {
-			if (GUIManager.Instance.numCoinsPopup<3)
-			{
-				if ( GUIManager.Instance.numCoinsPopup == 0 )
-					GUIManager.Instance.numCoinsPopupTime = GUIManager.Instance.numCoinsPopupTimeSet;
-				GUIManager.Instance.numCoinsPopup++;
-			}
-			GUIManager.Instance.MessagePopup(4);
 			// Purple coins give the most coins, 3, yet the same 2 level points as wall, shower and
 			// prize coins. For example, one purple and one plain coin raise coins by 4 and the
 			// level tally by 3.
-			CoinManager.Instance.coins+=3;
-			GameManager.Instance.totalCoinsGainedForLevel +=2;
+			CreditCoinPickup (3, 2, 4);
 			SoundManager.Instance.CoinScore();
 
 		}    
 		else if (col.CompareTag ("coinprize")) {
 			// Prize coin: same popup handling and level points as the wall coin, differing only in
 			// the call it makes.
-			if (GUIManager.Instance.numCoinsPopup<3)
-			{
-				if ( GUIManager.Instance.numCoinsPopup == 0 )
-					GUIManager.Instance.numCoinsPopupTime = GUIManager.Instance.numCoinsPopupTimeSet;
-				GUIManager.Instance.numCoinsPopup++;
-			}
-			CoinManager.Instance.coins++;
-			GameManager.Instance.totalCoinsGainedForLevel +=2;
+			CreditCoinPickup (1, 2);
 			// SpawnPrize is called once per prize coin, after the counters change and before the
 			// sound.
 			PrizeManager.Instance.SpawnPrize();
